When a date split is chosen, the summary screen describes it only if a single date or both ends of a range were given. A range with just a start date or just an end date, or a date split with no date at all, leaves the Split Value field blank. The user then confirms a job whose date filter the screen does not show. The summary should describe every date setup it can receive. An open-ended range should read as starting from or ending at its one date, and a missing date should be stated plainly. Displays that work today should not change.

LoadSummary fills SplitType and SplitValue from the first split flag that is set. In the _isByDate branch it sets SplitType to "Date" and then has two cases. If _singleDate has a value, SplitValue becomes that date in dd/MM/yyyy form. Otherwise, if _startDate and _endDate both have values, it becomes "start - end". Nothing else is covered. When only one end of the range is set, or neither is, SplitValue keeps the empty string it started with. The existing comment even says so: SplitValue "keeps its previous value, which is empty on a fresh instance".

That is the bug. The constructor accepts each of the three dates as a DateTime? and forwards them to SplittingViewModel without checking them, so half-open ranges can reach this screen. The splitting step probably treats a missing end as open-ended rather than rejecting it, though that still has to be checked. Either way the summary is the last place the user sees the options before pressing Split, and a blank value under "Date" tells them nothing about what will be filtered.

I want every branch of the date case to produce text. A single date keeps priority, as it does now. A full range keeps the same "01/03/2023 - 31/03/2023" shape. A start with no end reads "From 01/03/2023". An end with no start reads "Up to 31/03/2023". No dates at all reads "No date selected", so an empty filter is visible instead of looking like a display glitch.

I also want the date description out of the long if/else chain and into its own small method placed next to FormatBytes. That mirrors how the size branch already hands formatting to FormatBytes and keeps LoadSummary readable. The format string "dd/MM/yyyy" is currently written three times, once in a ToString call and twice inside the interpolation. It will now be needed in four return paths, so it becomes a single private constant beside the date fields. I thought about inlining the two extra cases as more else-if arms in LoadSummary, but that would repeat the format four times in a branch that is already the deepest in the method.

The output for existing cases must not move. The old range text used interpolation with a format specifier, and the single date used ToString with the same pattern. Both format under the current culture, and ToString with that pattern behaves the same way, so a user whose culture swaps the "/" separator sees exactly what they saw before. I am deliberately not switching to the invariant culture, because that would change text for working setups and the task does not ask for it. The new method does not catch its own exceptions. It runs inside LoadSummary's try block, so any failure is still logged there exactly as before.

Two examples. Take isByDate true, startDate 1 March 2023, endDate null, singleDate null. Today SplitType is "Date" and SplitValue is "". Afterwards SplitValue is "From 01/03/2023". With all three dates null, SplitValue goes from "" to "No date selected". With singleDate 15 June 2023 plus a full range, both today and afterwards the result is "15/06/2023", because the single date still wins.

The comment inside the date branch becomes false and has to be replaced. The worked example for the range text moves to the new method's summary, where the text is now produced. Nothing else in LoadSummary changes. The precedence of size over date, the other branches and the Status assignment stay as they are. No public member changes name or type, so the view page that builds this view model, the code-behind that sets ConfirmPstPassword and the test helper that constructs it all compile unchanged.

The test helper builds SummaryViewModel from a set of options, so tests can cover each date case directly. They should check that a start-only range gives "From dd/MM/yyyy", an end-only range gives "Up to dd/MM/yyyy" and no dates give "No date selected". They should also pin that a full range and a single date still produce the old texts, and that a single date still wins over a range. Running these under a fixed culture keeps the separator predictable.

@@ -37,6 +37,11 @@
         private readonly DateTime? _startDate;
         private readonly DateTime? _endDate;
         private readonly DateTime? _singleDate;
+
+        /// <summary>
+        /// Pattern for every date shown in the date split summary.
+        /// </summary>
+        private const string DisplayDateFormat = "dd/MM/yyyy";
 
         private readonly bool _isByYear;
         private readonly int _fromYear;
@@ -321,19 +326,9 @@
                 else if (_isByDate)
                 {
                     SplitType = "Date";
-                    // A single date takes priority over a range. If neither a single date nor both
-                    // range ends are set, SplitValue keeps its previous value, which is empty on a
-                    // fresh instance.
-                    if (_singleDate.HasValue)
-                    {
-                        SplitValue = _singleDate.Value.ToString("dd/MM/yyyy");
-                    }
-                    else if (_startDate.HasValue && _endDate.HasValue)
-                    {
-                        // For example, 1 March 2023 to 31 March 2023 shows as "01/03/2023 -
-                        // 31/03/2023".
-                        SplitValue = $"{_startDate.Value:dd/MM/yyyy} - {_endDate.Value:dd/MM/yyyy}";
-                    }
+                    // Every combination of single date and range ends gets a description, so a
+                    // date split never shows an empty value.
+                    SplitValue = DescribeDateFilter();
                 }
                 else if (_isByMailId)
                 {
@@ -520,6 +515,29 @@
         }
 
         /// <summary>
+        /// Describes the date filter of a date split. A single date takes priority over a range.
+        /// A full range shows both ends, so 1 March 2023 to 31 March 2023 gives "01/03/2023 -
+        /// 31/03/2023". A range with only one end is shown as open-ended ("From 01/03/2023" or
+        /// "Up to 31/03/2023"), and with no date at all the text says so.
+        /// </summary>
+        private string DescribeDateFilter()
+        {
+            if (_singleDate.HasValue)
+                return _singleDate.Value.ToString(DisplayDateFormat);
+
+            if (_startDate.HasValue && _endDate.HasValue)
+                return $"{_startDate.Value.ToString(DisplayDateFormat)} - {_endDate.Value.ToString(DisplayDateFormat)}";
+
+            if (_startDate.HasValue)
+                return "From " + _startDate.Value.ToString(DisplayDateFormat);
+
+            if (_endDate.HasValue)
+                return "Up to " + _endDate.Value.ToString(DisplayDateFormat);
+
+            return "No date selected";
+        }
+
+        /// <summary>
         /// Picks the largest binary unit the value reaches and shows at most two decimals, with
         /// trailing zeros dropped by the "0.##" format.
         /// </summary>
